A test can only have the IPP test printer up for the whole life of its fixture. There is no way to make the printer unreachable for a while and then bring it back where it was: disposing it removes the spool folder, and a new instance picks its own port, so a configured queue no longer points at it. Tests should be able to take the printer down and bring it up again, with the port and received documents kept. Taking down a stopped printer does nothing; starting a running one is an error. Existing use stays as it is.

What I want is a printer that goes offline and comes back, because that is an ordinary situation for anything that sends print jobs. Today the printer's life is tied to the object's life. The constructor picks the port and goes straight on to launch the process, and `Dispose` kills it, kills the bus and deletes `root` recursively. Nothing lies between those two states.

A test cannot imitate an outage by disposing and constructing again. `Port` comes from a probe listener bound to port 0, so the system chooses it afresh each time. PrintJobTests hands `ipp.Port` to its "p-ipp" printer setup, so after a second construction that setup would most likely point at a dead port. Suppose the first instance gets 40001 and the next one 40002: the queue still sends to 40001 and is refused, and the first spool folder is gone with everything in it. With the new pair of methods, the port is 40001 before the outage, refuses connections during it, and is 40001 again afterwards.

The simplest shape is to split the constructor at the point where the port is known. Everything before `probe.Stop()` is one-time setup: the folder, the bus, the port. Everything after it concerns launching the printer, and that is exactly the part that has to be repeatable. So the constructor ends by calling `StartPrinter`, and the launch code becomes the body of that method. The first start and every later one then run the same lines, including the polling that the header comment describes, so `StartPrinter` returns only once the printer accepts connections.

I considered a constructor argument for a fixed port, so that a second instance could take over the first one's address. That would restart the bus for no reason, give a new spool folder, and leave the test juggling two objects. Suspending the process is no better: a suspended printer would probably still have its connections accepted by the kernel, which looks like a hang and not like a printer that is switched off. Killing the process gives the refused connection that I am after.

Two fields have to change for this. `busSocket` is a local of the constructor, but the printer's environment names that socket, so a later start needs it too; it becomes a readonly field assigned in the same place with the same value. `printer` can no longer be readonly, since each start assigns a new process. I let null mean stopped, which saves a separate flag that could disagree with the process itself. The bus stays readonly and keeps running through the outage, because nothing about a printer being offline calls for taking it down.

The collected stderr needs care. `log` is one builder for the object's life, and its text goes into the exception when the printer exits during startup. If the first run wrote two lines and the second run died after writing one, the exception would carry all three and the reader would have to guess which belong to the failure. `StartPrinter` therefore empties the builder first, under the same lock as the appends, and the message holds only the third line. For the first start the builder is empty anyway, so that message does not change.

Emptying is only safe if no line from the old process can still arrive afterwards. `StopPrinter` calls `WaitForExit` without a timeout, which also waits for the redirected stream to reach its end, so the old reader is finished before the field is set to null. I make that call even when the printer has already ended by itself, since its last lines may still be on their way at that moment.

Misuse should be plain. Starting while `printer` is set would overwrite the only reference to a live process and leave it running after the test, so that throws an `InvalidOperationException`. Stopping twice is harmless and does nothing, which also suits `Dispose`: it can call `StopPrinter` whether or not the test left the printer down. If the printer exits during a later start, the field still holds the ended process, and both `StopPrinter` and `Dispose` can clean that up. The order in `Dispose` remains printer, bus, folder.

Two limits remain. While the printer is down nobody holds the port, so another process could in principle take it; the same gap already exists between `probe.Stop()` and the first launch, and I accept it for a test helper. Also, the printer probably numbers its jobs from the beginning after a restart, so a document sent under the same job name might replace one kept earlier. That has to be checked before a test relies on counting files across an outage.

A test should pin down that a connection to `Port` is refused after `StopPrinter`, that `Port` and `SpoolDir` are unchanged after `StartPrinter`, and that a document sent then arrives in the spool folder. It should also cover a second `StartPrinter` throwing, a second `StopPrinter` passing quietly, and disposal while the printer is down. The existing callers use only the parameterless constructor, `Port`, `SpoolDir` and `Dispose`, and all of these keep their meaning.

@@ -4,7 +4,8 @@
  * address, polling until the port accepts TCP connections. The bus must be up first because the
  * printer's environment names its socket. The printer's stderr is collected in log and put into
  * the exception if the process exits during startup. Dispose kills the printer, then the bus, and
- * deletes the whole temp folder with every received document.
+ * deletes the whole temp folder with every received document. StopPrinter and StartPrinter take only
+ * the printer down and up again, with the same bus, port and spool folder.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Chosen by the probe listener in the constructor; it is only valid once construction has
-        /// returned.
+        /// returned. It stays the same when the printer is stopped and started again.
         /// </summary>
         public int Port { get; private set; }
         public string SpoolDir { get; private set; }
@@ -34,11 +35,18 @@
         /// deletes it recursively.
         /// </summary>
         private readonly string root;
+        /// <summary>
+        /// The socket file of the private bus; every start of the printer needs it.
+        /// </summary>
+        private readonly string busSocket;
         private readonly Process bus;
-        private readonly Process printer;
+        /// <summary>
+        /// Null while the printer is stopped.
+        /// </summary>
+        private Process printer;
         /// <summary>
         /// Lines arrive on the process reader thread, so every append takes a lock on the builder
-        /// itself.
+        /// itself. StartPrinter empties it, so it holds the stderr of one run only.
         /// </summary>
         private readonly StringBuilder log = new StringBuilder();
 
@@ -50,7 +58,7 @@
             SpoolDir = Path.Combine(root, "spool");
             Directory.CreateDirectory(SpoolDir);
 
-            string busSocket = Path.Combine(root, "bus");
+            busSocket = Path.Combine(root, "bus");
             // The bus listens only on the socket inside root, and the policy allows any send,
             // eavesdrop and name ownership, so the printer's DNS-SD client can register with no
             // system-wide D-Bus policy.
@@ -72,6 +80,24 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+
+            StartPrinter();
+        }
+
+        /// <summary>
+        /// Starts the printer on Port and returns once it accepts connections. The constructor has
+        /// done this already; a test calls it only to bring the printer back after StopPrinter.
+        /// </summary>
+        public void StartPrinter()
+        {
+            if (printer != null)
+            {
+                throw new InvalidOperationException("ippeveprinter is already started");
+            }
+            lock (log)
+            {
+                log.Clear();
+            }
 
             // -n localhost: it listens on 127.0.0.1 and ::1. -k keeps the documents.
             ProcessStartInfo printerStart = new ProcessStartInfo("/usr/sbin/ippeveprinter") { UseShellExecute = false, RedirectStandardError = true };
@@ -126,19 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Kills the printer, so that Port refuses connections until StartPrinter is called. The
+        /// bus keeps running and SpoolDir keeps its documents. Does nothing if already stopped.
+        /// </summary>
+        public void StopPrinter()
+        {
+            if (printer == null)
+            {
+                return;
+            }
+            if (!printer.HasExited)
+            {
+                printer.Kill();
+            }
+            // This also waits for the end of stderr, so no late line gets into the log of the
+            // next run.
+            printer.WaitForExit();
+            printer.Dispose();
+            printer = null;
+        }
+
         public void Dispose()
         {
             // The printer goes first because it is the bus's client; WaitForExit ensures neither
             // process still holds files in root when it is deleted.
-            foreach (Process p in new[] { printer, bus })
+            StopPrinter();
+            if (!bus.HasExited)
             {
-                if (!p.HasExited)
-                {
-                    p.Kill();
-                    p.WaitForExit();
-                }
-                p.Dispose();
+                bus.Kill();
+                bus.WaitForExit();
             }
+            bus.Dispose();
             Directory.Delete(root, true);
         }
     }
